A home for RegistroDelega can only be told which record to work on through five separate write-only properties: IDAnagrafica, AnnoReddito, SceltaDelega, Progressivo and IDDelega. When a home is reused, any property the caller forgets keeps the value last assigned, and it cannot be read back to check.

Callers should be able to state the whole record filter in one call on the home, naming only the values they have. Every filter not named must be set to null, and UserQuery must stay untouched. The call should chain into a search, also on the backup home with its narrower results. Existing implementations and callers must keep compiling.

The contract identifies a record by anagrafica, year, choice, progressive number and delegation id, and each of these is a property with only a setter. Nothing groups them, so stating a record means up to five statements. The contract never says that a new search begins from a clean set, so a caller who wants one has to assign all five every time, or rely on what Clear does, which the interface does not spell out.

The weakness shows on reuse. Suppose a caller assigns IDAnagrafica "A1", AnnoReddito 2020 and Progressivo 3, and later wants everything for "B2" in 2021. Under the present contract the caller writes IDAnagrafica = "B2" and AnnoReddito = 2021, and the last value given to Progressivo is still 3. There is no getter to reveal it. The search then probably narrows to progressive number 3 without any sign of it, and a removal driven by the same properties would be just as quietly off.

I want one call, ImpostaFiltri, that takes the five values as optional arguments and assigns all five properties every time. The same second step becomes ImpostaFiltri(IDAnagrafica: "B2", AnnoReddito: 2021), which assigns "B2" and 2021 and puts null into SceltaDelega, Progressivo and IDDelega. A caller who only has the delegation id writes ImpostaFiltri(IDDelega: id), and the other four become null. The parameters carry the same names as the properties, so a named argument reads like the assignment it replaces.

The obvious home for this is a new member on the interface, but that would break what exists. BaseHomeCmp_RegistroDelega implements IHomeCmp_RegistroDelega, and any other implementer would also have to grow the member. A method with a body inside the interface depends on a newer language version and runtime than I want to assume, given that the project uses System.ServiceModel.Configuration. An extension method in the same namespace needs neither: it uses only the setters the contract already declares, and anyone who imports the namespace to name the interface can call it.

The return type deserves care. IHomeCmp_RegistroDelegaBackUp derives from this interface and redeclares FindCmp, EnumCmp and others with narrower results. If the method returned plain IHomeCmp_RegistroDelega, chaining from a backup home would lose those types and force a cast. Making it generic over the home type, constrained to IHomeCmp_RegistroDelega, hands back the same reference under the type the caller started with, so FindCmp after it still resolves to the backup version. The type argument is inferred from the receiver, so nobody has to write it.

Two neighbours need a clear position. UserQuery is not among the five values that identify a record, so resetting it as a side effect would surprise a caller who set it on purpose; the method leaves it alone and its comment says so. Clear is the other one. Calling it first would look tidy, but it may well reset more than these five properties, UserQuery included, and that still has to be checked in the implementation. Assigning the five directly gives a result that can be read from the method itself, and I note on Clear that it is not involved.

The main edge case is null. The three value-typed properties are nullable and the other two are strings, so null can be assigned to all of them. What null means to a search is decided by the implementation; I expect it to mean no restriction, but the method only promises the assignment. An argument left out and an argument passed as null are the same thing here, and the comment should make plain that leaving one out resets it rather than preserving it. Calling with no arguments therefore sets all five to null.

A test can use a small fake home that records its setters. It should pin that after a full call followed by one naming only IDAnagrafica and AnnoReddito, the other three hold null; that UserQuery keeps its earlier value; that Clear is never called; and that the returned reference is the receiver. A compile-time check that a backup home chains into FindCmp with its own collection type would guard the generic signature.

@@ -3,7 +3,8 @@
  * properties identifying a record by anagrafica, year, choice, progressive number and delegation
  * id. The methods cover factory and XML deserialization, counting, full, deep and light search,
  * enumeration, creation, removal and descriptors. IHomeCmp_RegistroDelegaBackUp narrows several of
- * their return types.
+ * their return types. HomeCmp_RegistroDelegaExtensions adds ImpostaFiltri, which assigns the five
+ * identifying properties in one call on any of these homes.
  */
 #pragma warning disable 1591
 using System;
@@ -37,6 +38,9 @@
 		string      SceltaDelega                      { set; }
 		int?      Progressivo                       { set; }
 		Guid?      IDDelega                          { set; }
+		/// <summary>
+		/// Not one of the five filters assigned by ImpostaFiltri, which leaves it as it is.
+		/// </summary>
 		string      UserQuery                         { set; }
 
 		//----------------Metodi di creazione delle Component----------------
@@ -76,6 +80,9 @@
 		void RemoveCmp(ICmp_RegistroDelega cmp);
 
 		//----------------Clear----------------
+		/// <summary>
+		/// Not called by ImpostaFiltri, which assigns the five record filters directly.
+		/// </summary>
 		void Clear();
 
 		//----------------Metodi di utilita'----------------
@@ -89,6 +96,39 @@
 		/// Db is read-only and typed to the RegistroDelega-specific CmpDalDbInfo class.
 		/// </summary>
 		CmpDalDbInfo_RegistroDelega          Db { get; }
+	}
+
+	/// <summary>
+	/// Helpers built only on the members of IHomeCmp_RegistroDelega, so that implementations of
+	/// the contract do not have to supply them.
+	/// </summary>
+	public static class HomeCmp_RegistroDelegaExtensions
+	{
+		//----------------Impostazione dei filtri----------------
+		/// <summary>
+		/// Assigns all five properties that identify a record. A filter that is not passed is set
+		/// to null, so no value is left over from an earlier use of the same home. UserQuery is
+		/// not touched.
+		/// </summary>
+		/// <returns>
+		/// The same home with its own type, so that a IHomeCmp_RegistroDelegaBackUp keeps its
+		/// narrower return types in a chained call.
+		/// </returns>
+		public static THome ImpostaFiltri<THome>(this THome home,
+			string IDAnagrafica = null,
+			int? AnnoReddito = null,
+			string SceltaDelega = null,
+			int? Progressivo = null,
+			Guid? IDDelega = null)
+			where THome : IHomeCmp_RegistroDelega
+		{
+			home.IDAnagrafica = IDAnagrafica;
+			home.AnnoReddito = AnnoReddito;
+			home.SceltaDelega = SceltaDelega;
+			home.Progressivo = Progressivo;
+			home.IDDelega = IDDelega;
+			return home;
+		}
 		
 	}
 }
